The bit reader can only consume data. Code that needs to look at an upcoming flag or tag before choosing how to parse must save the state, read, and restore it by hand. I want a supported way to look at the next bits, or the next bool, without moving the read position.

Today every read goes through ReadBits, which mutates the whole ReaderState. It refills the scratch from _data when ScratchBits is short, then shifts the scratch and updates ScratchBits and BitsRead. A caller that only wants to know what comes next has one option: call GetState, read, then call SetState with the saved value. Parsing code that branches on a leading flag or small tag has to repeat that three-step dance every time. If it forgets the restore, the stream silently desynchronises.

ReaderState is a struct that already holds everything that moves: Scratch, ScratchBits, BitsRead and Position. So peeking can simply copy _state, delegate to ReadBits, and put the copy back in a finally block. This reuses ReadBits's range check on bits, its zero padding of a trailing partial word, and its EndOfStreamException, so there is no second copy of the refill logic that could drift from the real one. I prefer this to writing a refill that fills the scratch without consuming, which would duplicate the word-assembly loop. A bool peek on top of it covers the most common case, a one-bit flag.

Both failure paths leave the reader untouched. ReadBits throws before it changes anything when bits is out of range or the data is exhausted. Even so, the finally restores the saved state, so a peek can never move the position. Peeking across a word boundary may read _data into the scratch, but that work is discarded with the restore and simply repeated by the next real read. That is correct, because the bytes are the same. No existing member changes behaviour, and no caller is affected.

For example, take data starting 0xA0. PeekBits(4) returns 10, and a following ReadBits(4) also returns 10, with BitsRead moving from 0 to 4 only on the real read. PeekBool on the same data returns true twice in a row, and then ReadBool returns true. A test should pin down three things. Repeated peeks return the same value. A peek followed by a read yields identical values. A peek past the end throws EndOfStreamException and leaves GetState unchanged.

@@ -92,6 +92,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the next bits without consuming them; the read position stays where it was.
+        /// </summary>
+        public uint PeekBits(int bits)
+        {
+            ReaderState saved = _state;
+            try
+            {
+                return ReadBits(bits);
+            }
+            finally
+            {
+                _state = saved;
+            }
+        }
+
         public void AlignToByte()
         {
             int alignment = _state.BitsRead % 8;
@@ -102,6 +118,14 @@
         public bool ReadBool()
         {
             return ReadBits(1) == 1;
+        }
+
+        /// <summary>
+        /// Returns the next bit as a bool without consuming it.
+        /// </summary>
+        public bool PeekBool()
+        {
+            return PeekBits(1) == 1;
         }
 
         public byte ReadByte()
